The UI test helpers poll tightly, and the polling does more work than it needs to. While a message box is awaited, the tick copies the whole open-forms collection into a fresh list every 50 ms, even on ticks where nothing needs closing. While a log line is awaited, every 20 ms poll fetches the entire log text and searches it again from the start, so each poll costs more as the log grows. Polling should only do real work when something has changed. The results must stay the same: which boxes are recorded and in what order, the 10 s limit, and the text returned.

Two helpers in this class spin while a test waits on the form. The first is `Boxes`, which runs a WinForms timer at 50 ms. On every tick it takes `Application.OpenForms`, casts it and materialises it with `ToList()`. It then walks that list, records and closes every message box, and closes any other modal form once the timeout has passed. The second is `LogAfter`, which loops on `!log.Text.Contains(text)`: each turn it calls `Application.DoEvents()`, sleeps 20 ms and reads `log.Text` again.

In `Boxes`, the common tick has nothing to close. No message box is up yet, and the timeout, 120 s by default, has not expired. The tick still allocates a list and enumerates the collection through `Cast<Form>()`. It also reads the stopwatch once for every modal form that is not a box. That waste repeats twenty times a second for the whole length of each pressed handler.

`LogAfter` is worse, because its cost grows with the log. `TextBox.Text` returns a fresh string each time, and `Contains` scans that whole string from position 0. Both happen every 20 ms, even when `DoEvents` processed nothing and the log did not change. Most of the log is text that was already searched on the previous turn.

For `Boxes`, I first do a cheap scan by index over `Application.OpenForms`, with the timeout evaluated once per tick. It only asks whether any form needs closing. If none does, the tick returns without copying anything. If one does, the existing pass runs as before: the copied list guards against forms leaving the collection as they close, and the forward order keeps `texts` in the order the boxes appear. I rejected walking the collection backwards by index. It would avoid the copy, but it would reverse the recording order whenever two boxes are open at once. The test for "needs closing" belongs in one place, so that the pre-scan and the closing pass cannot drift apart. I put it in a small private predicate: any box, or any modal form once expired. That matches the current rule exactly. A box is always recorded and closed. A non-box is skipped unless it is modal and `clock.Elapsed.TotalSeconds > timeoutSeconds`.

For `LogAfter`, the question is how to know the log changed without fetching it. `TextLength` suggests itself. But the form under test is created and never shown, and whether `TextLength` reflects the text before a handle exists is not something I want to depend on. `TextChanged` fires for both `Text` assignment and `AppendText`, whatever the state of the handle, and `addTextLog` probably uses one of those. So I subscribe for the duration of the wait and set a flag. The text is fetched only when the flag is set. The subscription is removed in a `finally` block so that later waits on the same form do not stack handlers. The flag starts as true, so the first turn checks the log before any pumping, just as the current loop condition does.

When the text is fetched, I search only the part that is new. The search starts `text.Length - 1` characters before the previous end, so a match that straddles the boundary is still found. If the log did not grow, because it was cleared or rewritten at the same length, I search from 0. `string.Contains` is an ordinal search, so I use `IndexOf(text, from, StringComparison.Ordinal)` to keep matching identical. I also sleep only when a `DoEvents` pass left the log unchanged. When work did arrive, the next check follows at once.

Take some example values. Say the log holds 4,000 characters, the wait is for "Done" (4 characters), and an 18-character line is appended. Today each poll copies 4,000 or more characters and scans them all. With the new lines, idle polls read nothing. The poll after the append copies once and searches from 3,997, so about 21 characters. Now an empty `text`: today `Contains("")` is true immediately. With the new lines the first turn searches from 0, or from 1 when the log is not empty; `IndexOf` returns that position, and the helper returns at once. The start position always stays within the string, because it is either 0 or at most one more than the previous length, and that is no more than the current one.

Edge cases remain the same. On timeout the helper still returns `log.Text` after 10,000 ms. On success it returns the text it just searched, which is what the current loop returns, because nothing runs between the check and the return. The flag is set on this thread, because the posted log work runs through the `WindowsFormsSynchronizationContext` that `Open` installs. Both summaries should say that polls which find nothing to do skip the work.

A test should cover three things. A line appended after the wait begins is found. A target split across two appends is found. Two message boxes shown in sequence are recorded in order.

@@ -15,6 +15,9 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         static readonly Type BoxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
         static readonly FieldInfo BoxText = BoxForm.GetField("msgbox_text", Any);
+
+        /// <summary>Whether a Boxes tick has to close f: every message box, and after the timeout any modal window.</summary>
+        static bool ToClose(Form f, bool expired) => BoxForm.IsInstanceOfType(f) || (expired && f.Modal);
 
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -44,7 +47,8 @@
             Boxes(() => form.Call(handler, null, EventArgs.Empty));
 
         /// <summary>Runs action on this thread, closing and recording every message box it shows;
-        /// after the timeout any other modal window is closed too, so a run cannot hang.</summary>
+        /// after the timeout any other modal window is closed too, so a run cannot hang.
+        /// Ticks with nothing to close leave the open forms uncopied.</summary>
         public static List<string> Boxes(Action action, int timeoutSeconds = 120)
         {
             var texts = new List<string>();
@@ -53,10 +57,15 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                    var forms = Application.OpenForms;
+                    var expired = clock.Elapsed.TotalSeconds > timeoutSeconds;
+                    var any = false;
+                    for (var i = 0; i < forms.Count && !any; i++) any = ToClose(forms[i], expired);
+                    if (!any) return;
+                    foreach (var f in forms.Cast<Form>().ToList())
                     {
                         if (BoxForm.IsInstanceOfType(f)) texts.Add((string)BoxText.GetValue(f));
-                        else if (!(f.Modal && clock.Elapsed.TotalSeconds > timeoutSeconds)) continue;
+                        else if (!ToClose(f, expired)) continue;
                         f.Close();
                     }
                 };
@@ -66,13 +75,37 @@
             return texts;
         }
 
-        /// <summary>Pumps posted work (addTextLog) until the log contains text or 10 s pass.</summary>
+        /// <summary>Pumps posted work (addTextLog) until the log contains text or 10 s pass.
+        /// The log is fetched only after it changes, and only its new part is searched.</summary>
         public static string LogAfter(MainForm form, string text)
         {
             var log = form.Get<TextBox>("txtLog");
-            for (var clock = Stopwatch.StartNew(); !log.Text.Contains(text) && clock.ElapsedMilliseconds < 10000; Thread.Sleep(20))
-                Application.DoEvents();
-            return log.Text;
+            var changed = true;
+            EventHandler onChange = (s, e) => changed = true;
+            log.TextChanged += onChange;
+            try
+            {
+                var searched = 0;
+                for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 10000; )
+                {
+                    if (changed)
+                    {
+                        changed = false;
+                        var now = log.Text;
+                        // Overlap the previous end so a match split across two appends is still found.
+                        var from = now.Length <= searched ? 0 : Math.Max(0, searched - text.Length + 1);
+                        if (now.IndexOf(text, from, StringComparison.Ordinal) >= 0) return now;
+                        searched = now.Length;
+                    }
+                    Application.DoEvents();
+                    if (!changed) Thread.Sleep(20);
+                }
+                return log.Text;
+            }
+            finally
+            {
+                log.TextChanged -= onChange;
+            }
         }
     }
 }
